Converting a NetworkStorage to its logic object always carries the StorageNodesNoRight entries along, at every level of sub-networks. Callers that want only StorageNodes must strip the result level by level. Let them ask for a conversion without those entries, and keep the existing conversion as it is.

To() converts everything it holds except Expanded and Children. It adds each StorageNodes entry to the logic object, then each StorageNodesNoRight entry, and then calls CN.To() on every item in SubNetworks. Nothing in that path lets a caller decline the StorageNodesNoRight part. Because the sub-networks are converted recursively, the unwanted entries turn up at every depth, and clearing them afterwards means walking the whole logic tree after paying for conversions that nobody needed.

I want the choice to be a bool argument on a second To, with the parameterless To() delegating to it with true. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not implement an interface member that takes none, and To() is probably required by the control-layer interfaces. Keeping To() as a real method avoids that risk and leaves its result the same for present callers. A separate method with its own copy of the conversion would duplicate the property assignments and could drift from the first one.

The flag has to travel with the recursion. If only the top level honoured it, CN.To() would bring the entries back one level down, so the sub-network call has to pass the same value on. Take a root with two StorageNodes entries, one StorageNodesNoRight entry and one sub-network that holds three StorageNodesNoRight entries. Today To() adds one such entry at the root and three in the sub-network, and To(true) does the same. To(false) adds none at either level, while both StorageNodes entries and the sub-network itself are still converted.

The reduced result is not a full copy, so converting it back would probably lose the skipped entries; the comment on the new overload should therefore say plainly what is left out. Error handling stays in the shared body, so both forms log a failure and return whatever has been filled so far. A test should pin down the nested case above for both flag values, and check that To() and To(true) give the same counts. A single-level test would miss a flag that is dropped in the recursion.

@@ -134,6 +134,15 @@
         /// </summary>
         public ILogicNetworkStorage To()
         {
+            return To(true);
+        }
+
+        /// <summary>
+        /// Converts like To(), but when _IncludeNoRight is false the StorageNodesNoRight entries
+        /// are left out, here and in every sub-network below.
+        /// </summary>
+        public ILogicNetworkStorage To(bool _IncludeNoRight)
+        {
             ILogicNetworkStorage logicObject = null;
             try
             {
@@ -149,14 +158,17 @@
                 {
                     logicObject.StorageNodes.Add(CNStorageExtend.To());
                 }
-                foreach (ICtrlDataBaseInternal<ILogicStorageExtend> CNStorageExtend in StorageNodesNoRight)
-                {
-                    logicObject.StorageNodesNoRight.Add(CNStorageExtend.To());
+                if (_IncludeNoRight)
+                {
+                    foreach (ICtrlDataBaseInternal<ILogicStorageExtend> CNStorageExtend in StorageNodesNoRight)
+                    {
+                        logicObject.StorageNodesNoRight.Add(CNStorageExtend.To());
+                    }
                 }
                 // Each sub-network is cast to NetworkStorage so that its own To runs recursively,
                 // turning a whole tree of sub-networks into logic objects depth first.
                 foreach (NetworkStorage CN in SubNetworks)
-                    logicObject.SubNetworks.Add(CN.To());
+                    logicObject.SubNetworks.Add(CN.To(_IncludeNoRight));
             }
             catch (Exception ex)
             {
